A load that gets stopped is reported in two different ways. When `WhenFrameLoadFailed` settles it, the result is Stopped and carries `NetError.Aborted`. When `WhenNavigationFinished` settles it, the result is Stopped with no error passed at all. Code that inspects the error therefore depends on which callback did the settling. A stopped load should always carry `NetError.Aborted`. The rules that turn a callback into a load result should also sit together, so they cannot drift apart again. All other results, the recorded cause texts and the public events should stay as they are.

Three callbacks settle loads here: `WhenFrameLoadFailed`, `WhenFrameLoadFinished` and `WhenNavigationFinished`. Each one builds a `NavigationResult` inside a task on `LoadResultTaskFactory`, picks a cause string, and hands both on with the `ticks` value. The building is done by hand in each place, and that is where the trouble starts.

`WhenFrameLoadFailed` compares the public error with `NetError.Aborted`, chooses Stopped or Failed, and passes the error into the result whichever way the comparison goes. `WhenNavigationFinished` makes the same comparison in its second branch, but there it writes `new NavigationResult(LoadResult.Stopped)` and leaves the error out. Both places agree that an aborted load is a stopped load, yet only one of them says why it stopped.

Take a request to `WhenFrameLoadFailed` whose error converts to `NetError.Aborted`. Today it gives Stopped with `NetError.Aborted`, under the cause "FrameLoadFailed". Now take a request to `WhenNavigationFinished` with Committed false, ErrorPage false and the same error. Today it gives Stopped with no error argument, under the cause "NavigationFinished(Error == NetError.Aborted)". The error property of that second result probably falls back to some default, which a caller could easily read as nothing having gone wrong.

With the new lines the first request gives exactly what it gave before. The second gives Stopped with `NetError.Aborted`, under the same cause text. That is the only result value that changes, and anyone reading the error of a stopped load will notice it, so the task names it openly.

The smallest repair would be to add the missing argument in that one branch. It would fix the value but leave the mapping from `NetError.Aborted` to Stopped written out twice, and two hand-written copies are how the difference arose. I would rather have one piece of code own the mapping. So I am introducing a small private nested class, `LoadOutcome`, that holds a result together with its cause and has one factory method for each kind of evidence: a completed load, an error, and a finished navigation.

Pairing the result with the cause is deliberate. `WhenNavigationFinished` currently keeps two locals, `result` and `cause`, and each branch has to update both, appending a suffix that records which branch fired. If only the result came out of a helper, the suffix would have to be worked out separately or returned through a `ref` parameter. An immutable object with both values keeps them in step, and the callback becomes short enough to read at a glance.

The order of the checks in `WhenNavigationFinished` matters and has to survive the move. A committed error page is tested first and gives Failed even when the error is `NetError.Aborted`. If I routed that branch through the shared error mapping, such a request would turn into Stopped, a different answer nobody has asked for. So `FromNavigation` builds the Failed result directly in its first branch and calls `FromError` only in the aborted branch. With Committed and ErrorPage both true and the error Aborted, the result is Failed with `NetError.Aborted`, before and after.

The same-document branch comes third and keeps its place. A request with Committed and SameDocument true, ErrorPage false and an error other than Aborted still gives Completed, under "NavigationFinished(Committed == true && SameDocument == true)". Completed results carry no error argument today and I keep it that way, since there is no error to report.

A finished navigation that matches none of the branches settles nothing today: `result` stays null and the final block is skipped. An ordinary committed navigation to another document is the usual example. `FromNavigation` returns null for it, and the callback tests the outcome instead of the result. I considered a special "undecided" instance, but a null that is checked once, right where it is produced, matches the present code and needs no further explanation.

I am leaving the two delivery paths separate. `SetFrameLoadingResult` returns early for a null or disposed frame and reads `IsMain` from the frame. `WhenNavigationFinished` tolerates a null frame, does not check `IsDisposed`, and relies on the main-frame flag from the request, so the queue is told even when the frame could not be resolved. A single delivery helper looks tempting, but it would need parameters to express those differences, or it would quietly change when the queue hears about a load. The fault lies in how results are built, so that is where the rework stops.

I also keep the construction inside the task on `LoadResultTaskFactory` rather than moving it out to the thread that brings the callback. The error conversion is probably cheap, but staying inside the task means nothing new can throw on the delivering side. The `ticks` value is captured and passed along as before, so however the receivers use it, they get the same number.

The cause strings need care too, because both the frames and `loadRequestsQueue` receive them and they probably end up in diagnostics. Each factory takes the base name from the caller, still produced with `nameof`, and `FromNavigation` appends the same three suffixes letter for letter. `SetFrameLoadingResult` goes on adding "(IsMain == true)" only to the text it gives the queue, while the frame gets the plain cause. Its signature shrinks to a frame, an outcome and the ticks; it is private, so only the two frame callbacks have to follow.

For the rest of the program, the class keeps its public shape. The browser service constructs this object with itself and its connection, and loads "about:blank" through `LoadUrl`; neither the constructor nor that method is part of this rework. What still has to be checked is whether anything treats a stopped result without an error as a special case. I think that is unlikely, because the other callback can already deliver Stopped with `NetError.Aborted`, and code handling stopped loads has to cope with it.

Tests should pin the agreement first: an aborted error through `WhenFrameLoadFailed` and one through `WhenNavigationFinished` without a committed error page must both give Stopped with `NetError.Aborted`. Beside that I want the committed error page with an aborted error, which must stay Failed, a same-document commit, which must be Completed, and a plain cross-document commit, which must set no result on the frame or the queue. A main-frame request with an unresolved frame should still reach the queue. Checking the cause text in each case guards the suffixes against accidental rewording.

@@ -566,17 +566,12 @@
             IFrameImpl frame = Browser.Frames.GetById(request.FrameId);
             LoadResultTaskFactory.StartNew(() =>
                                            {
-                                               // Aborted maps to Stopped and every other error to
-                                               // Failed; either way the error itself is kept in the
-                                               // result, e.g. Aborted gives Stopped with
-                                               // NetError.Aborted.
-                                               LoadResult result = request.Error.ToPublic() == NetError.Aborted
-                                                               ? LoadResult.Stopped
-                                                               : LoadResult.Failed;
-                                               SetFrameLoadingResult(frame,
-                                                                     new NavigationResult(result,
-                                                                         request.Error.ToPublic()),
-                                                                     nameof(FrameLoadFailed), ticks);
+                                               // LoadOutcome decides between Stopped and Failed and
+                                               // keeps the error in the result.
+                                               LoadOutcome outcome =
+                                                       LoadOutcome.FromError(request.Error.ToPublic(),
+                                                                             nameof(FrameLoadFailed));
+                                               SetFrameLoadingResult(frame, outcome, ticks);
                                            }
                 );
 
@@ -597,9 +592,9 @@
             // missing or disposed frame.
             LoadResultTaskFactory.StartNew(() =>
                                            {
-                                               SetFrameLoadingResult(frame,
-                                                                     new NavigationResult(LoadResult.Completed),
-                                                                     nameof(FrameLoadFinished), ticks);
+                                               LoadOutcome outcome =
+                                                       LoadOutcome.Completed(nameof(FrameLoadFinished));
+                                               SetFrameLoadingResult(frame, outcome, ticks);
                                            }
                 );
 
@@ -649,51 +644,30 @@
             var isMainFrame = request.IsMainFrame;
             LoadResultTaskFactory.StartNew(() =>
                                            {
-                                               NavigationResult result = null;
-                                               var cause = nameof(NavigationFinished);
-                                               // The order of the checks decides the result. A
-                                               // committed error page gives Failed even when the
-                                               // error is Aborted: with Committed and ErrorPage
-                                               // both true and error Aborted, the result is Failed,
-                                               // not Stopped.
-                                               if (request.Committed && request.ErrorPage)
-                                               {
-                                                   result = new NavigationResult(LoadResult.Failed,
-                                                                                 request.Error.ToPublic());
-                                                   // The suffix records which branch fired, e.g.
-                                                   // "NavigationFinished(Committed == true && ErrorPage
-                                                   // == true)".
-                                                   cause += "(Committed == true && ErrorPage == true)";
-                                               }
-                                               else if (request.Error.ToPublic() == NetError.Aborted)
-                                               {
-                                                   result = new NavigationResult(LoadResult.Stopped);
-                                                   cause += "(Error == NetError.Aborted)";
-                                               }
-                                               else if (request.Committed && request.SameDocument)
-                                               {
-                                                   result = new NavigationResult(LoadResult.Completed);
-                                                   cause += "(Committed == true && SameDocument == true)";
-                                               }
-
-                                               // Any other case, such as a committed cross-document
-                                               // navigation with no error page, leaves result null;
-                                               // the result is then left to WhenFrameLoadFinished
-                                               // or WhenFrameLoadFailed.
-                                               if (result != null)
+                                               LoadOutcome outcome =
+                                                       LoadOutcome.FromNavigation(request,
+                                                                                  nameof(NavigationFinished));
+
+                                               // The outcome is null when the navigation alone does
+                                               // not settle the load, such as a committed
+                                               // cross-document navigation with no error page; the
+                                               // result is then left to WhenFrameLoadFinished or
+                                               // WhenFrameLoadFailed.
+                                               if (outcome != null)
                                                {
                                                    // Unlike SetFrameLoadingResult, this tolerates a
                                                    // null frame but does not check IsDisposed. The
                                                    // queue below is still updated when the frame is
                                                    // null.
-                                                   frame?.SetLoadingResult(result, cause, ticks);
+                                                   frame?.SetLoadingResult(outcome.Result, outcome.Cause, ticks);
 
                                                    // Uses the request's IsMainFrame flag, so the queue
                                                    // gets the result even if the frame could not be
                                                    // resolved.
                                                    if (isMainFrame)
                                                    {
-                                                       loadRequestsQueue.SetLoadingResult(result, cause, ticks);
+                                                       loadRequestsQueue.SetLoadingResult(outcome.Result,
+                                                           outcome.Cause, ticks);
                                                    }
                                                }
                                            }
@@ -877,7 +851,7 @@
         /// Shared by the frame load callbacks. A null or disposed frame is skipped entirely, and a
         /// main frame's result is also passed to the queue.
         /// </summary>
-        private void SetFrameLoadingResult(IFrameImpl frame, NavigationResult loadResult, string cause, long ticks)
+        private void SetFrameLoadingResult(IFrameImpl frame, LoadOutcome outcome, long ticks)
         {
             if (frame == null || frame.IsDisposed)
             {
@@ -887,13 +861,13 @@
             // IsMain is read from the frame here, unlike WhenNavigationFinished, which uses the
             // request's flag.
             bool isMainFrame = frame.IsMain;
-            frame.SetLoadingResult(loadResult, cause, ticks);
+            frame.SetLoadingResult(outcome.Result, outcome.Cause, ticks);
 
             if (isMainFrame)
             {
                 // The queue's cause gets an extra "(IsMain == true)" suffix, e.g.
                 // "FrameLoadFinished(IsMain == true)".
-                loadRequestsQueue.SetLoadingResult(loadResult, cause + "(IsMain == true)", ticks);
+                loadRequestsQueue.SetLoadingResult(outcome.Result, outcome.Cause + "(IsMain == true)", ticks);
             }
         }
 
@@ -903,6 +877,68 @@
         private static HttpStatusCode ToHttpStatusCode(int statusCode)
         {
             return (HttpStatusCode) statusCode;
+        }
+
+        /// <summary>
+        /// What one callback says about a load: the result to report and the cause recorded with
+        /// it. Every callback that settles a load builds its result here, so a stopped load reads
+        /// the same whichever callback reports it.
+        /// </summary>
+        private sealed class LoadOutcome
+        {
+            public NavigationResult Result { get; }
+
+            public string Cause { get; }
+
+            private LoadOutcome(NavigationResult result, string cause)
+            {
+                Result = result;
+                Cause = cause;
+            }
+
+            public static LoadOutcome Completed(string cause)
+            {
+                return new LoadOutcome(new NavigationResult(LoadResult.Completed), cause);
+            }
+
+            /// <summary>
+            /// Aborted maps to Stopped and every other error to Failed; either way the error itself
+            /// is kept in the result, e.g. Aborted gives Stopped with NetError.Aborted.
+            /// </summary>
+            public static LoadOutcome FromError(NetError error, string cause)
+            {
+                LoadResult result = error == NetError.Aborted ? LoadResult.Stopped : LoadResult.Failed;
+                return new LoadOutcome(new NavigationResult(result, error), cause);
+            }
+
+            /// <summary>
+            /// Returns null when the finished navigation does not settle the load by itself. The
+            /// suffix added to the cause records which check decided the result.
+            /// </summary>
+            public static LoadOutcome FromNavigation(NavigationFinished request, string cause)
+            {
+                NetError error = request.Error.ToPublic();
+
+                // The order of the checks decides the result. A committed error page gives Failed
+                // even when the error is Aborted, so this branch does not go through FromError.
+                if (request.Committed && request.ErrorPage)
+                {
+                    return new LoadOutcome(new NavigationResult(LoadResult.Failed, error),
+                                           cause + "(Committed == true && ErrorPage == true)");
+                }
+
+                if (error == NetError.Aborted)
+                {
+                    return FromError(error, cause + "(Error == NetError.Aborted)");
+                }
+
+                if (request.Committed && request.SameDocument)
+                {
+                    return Completed(cause + "(Committed == true && SameDocument == true)");
+                }
+
+                return null;
+            }
         }
     }
 }
